The basket pricing test for BusinessPromotionYS covers one situation only: five units, with an any-quantity special price and a single-item promotion limited to two. Nothing checks a basket that exactly fills the limit, a different limit, or the special price on its own, so an engine that handled the limit wrongly could still pass. The test also leaves its hand-built promotions in the static buffer, although the file header says such state is restored. Cover those situations with the same full set of checks as today, keep the existing case, and leave the buffer as it was found.

The pricing test builds a promotion table with two rows for item I1, puts it in BufferList.PromotionTable, prices a line of five units at a source price of 10, and checks the result. The numbers are sound: two units at 6 and three at 8 give 36, or 7.2 per unit, with a source amount of 50 and a reduction of 14. What bothers me is how little of the limit rule that single example pins down.

The quantity, the two prices and the limit are all literals inside one method. The rows come from an anonymous array in the foreach header, and the quantity sits in the Item initialiser as 5m. There is no way to ask the same question with another quantity or another limit without copying the whole body, including the column list. That is probably why only one combination exists.

Consider what could go wrong unnoticed. Suppose the engine always took two units for the limited promotion and ignored the limitQty column. With the present input it would still produce 36, 7.2 and "PS1,PC1", and every assertion would hold. A second limit tells the two behaviours apart: with a limit of 3 and five units the right answer is 3 x 6 + 2 x 8 = 34, or 6.8 per unit, while the faulty engine would still say 36.

The boundary is the other gap. With two units and a limit of 2, the limited promotion covers the whole line: 12 in total, 6 per unit, a source amount of 20 and a reduction of 8. Nothing is left for the special price, so I expect spec_flowid to be "PS1" alone. An engine that recorded the second promotion for a remainder of zero units would list "PC1" as well, and the present five-unit case cannot show that, because there both promotions really are used.

The third case worth having is the special price with no limited promotion beside it. Five units at 8 give 40, with 8 per unit, the id "PC1", and a reduction of 10 from 50. It gives the split cases a plain reference point: if this one fails, the trouble is in applying the any-quantity row and not in dividing the line between two promotions.

The second problem is the static buffer. The header comment says the promotion buffer is static and that each test changing it restores it in finally. The pricing test assigns BufferList.PromotionTable and sets BufferList.PromotionOutsideItem to null, and then simply ends. Anything running later in the same process sees a table holding PC1 and PS1. With several pricing cases the habit would only be repeated, so I want this settled in the one place that touches the buffer.

I split the method into two jobs. BuildYsPromotions takes the promotions and returns the filled table, keeping the column list and the row defaults where they are. AssertYsBasket takes a table, a quantity and the expected figures, does the pricing, and checks everything the present test checks. Each test is then one call with a short comment showing the arithmetic, which makes the rule being tested easy to read.

The rows themselves become a small private YsPromotion class, because an anonymous type cannot be passed through a method parameter in any readable way. Two factories supply the only two kinds in use: SpecialPrice for the any-quantity price of 8, and LimitedPrice for the promotion at 6, which takes its limit as an argument. The limit stays a string because the table column is a string column, as the existing comment says. The model and function codes are carried over exactly, since they decide how the engine reads a row.

I did consider having the pricing helper return the response and leaving the assertions in each test. The present code holds the result in a var, so its type name is not something I can state from here, and repeating six assertions in four tests would invite one of them to drift or be forgotten. Keeping the checks inside the helper means every case verifies IsOk, the single line, both prices, the ids and both totals. Parameterised test data would be another route, but the rest of these tests are plain facts with descriptive names, and a name per situation says more when one fails.

The source amount and the reduction do not need to be passed in. The source price is fixed at 10, so the first is 10 times the quantity and the second is that less the expected subtotal. For the existing case this gives 10 x 5 = 50 and 50 - 36 = 14, exactly the two literals asserted now, so no check gets weaker. The subtotal, unit price and ids stay explicit arguments, because those are the figures a reader should be able to verify by hand.

For the restore, AssertYsBasket reads both static members before assigning them and puts them back in finally. The order matters: the saved values have to be taken first, and the assertions have to sit inside the try, so that a failing expectation does not leave the table behind. I save the previous values and do not merely set null, since another test may have filled the buffer on purpose. This assumes reading the two members has no side effect of its own, which is probably so but should be checked.

I keep quantities for which the unit price comes out exactly. Three units with a limit of 2 would cost 20, and 20 / 3 does not terminate, so the assertion would depend on how the engine rounds sale_price. That may deserve a test of its own, but nothing in these lines says what the rounding should be, and I do not want to write down a guess. The chosen unit prices of 7.2, 6, 6.8 and 8 avoid the question.

For the same reason I leave out the limited promotion on its own with more units than its limit. One would expect the remaining units at the source price, yet the present test does not establish that, nor what the id list would look like. The at-the-limit case also makes a claim the present test does not, namely that the unused promotion is absent from the ids. I think it follows from the field listing the promotions used, but the first run has to confirm it against the engine.

Every call builds a fresh table, so if the engine writes to its rows, for instance to track a quantity, one case cannot disturb another. The rows keep the 00:00 to 23:59 window and the current OperDate, so they are active whenever the tests run. The header's closing sentence speaks of one last test and one basket, which stops being true, so it has to describe several. The existing test keeps its name and its expected values, and what it promises about splitting the line stays as strict as before.

@@ -3,8 +3,8 @@
  * JSON. Database reads go to a SqlServerStub that serves JSON files named after stored procedures.
  * The connection string is pointed at the stub's port. Product code, shop code, the push-error
  * counter and the promotion buffer are static, so each test that changes them restores them in
- * finally. The last test prices a basket directly with BusinessPromotionYS over a hand-built
- * promotion table.
+ * finally. The last tests price baskets directly with BusinessPromotionYS over hand-built
+ * promotion tables, each with its own mix of promotions, limit and quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,36 @@
     public class PdaServiceTests
     {
         /// <summary>
+        /// The values in which one promotion row on item I1 differs from another. They are strings
+        /// because the promotion table's columns are.
+        /// </summary>
+        private class YsPromotion
+        {
+            public string Id;
+            public string Model;
+            public string Fun;
+            public string Price;
+            // "0" means any quantity.
+            public string Limit;
+        }
+
+        /// <summary>
+        /// Special price 8 for any quantity.
+        /// </summary>
+        private static YsPromotion SpecialPrice()
+        {
+            return new YsPromotion { Id = "PC1", Model = "1", Fun = "2", Price = "8", Limit = "0" };
+        }
+
+        /// <summary>
+        /// Single-item promotion at 6 for at most <paramref name="limit"/> units.
+        /// </summary>
+        private static YsPromotion LimitedPrice(string limit)
+        {
+            return new YsPromotion { Id = "PS1", Model = "2", Fun = "6", Price = "6", Limit = limit };
+        }
+
+        /// <summary>
         /// Reads the whole stream and parses it as one JSON object; disposing the reader also
         /// closes the stream.
         /// </summary>
@@ -126,6 +156,36 @@
         [Fact]
         public void YsBasket_IsPricedByThePromotionEngine_WithALimitedPromotionSplittingTheLine()
         {
+            // 2 x 6 + 3 x 8 = 36, and 36 / 5 = 7.2 per unit.
+            AssertYsBasket(BuildYsPromotions(SpecialPrice(), LimitedPrice("2")), 5m, 36m, 7.2m, "PS1,PC1");
+        }
+
+        [Fact]
+        public void YsBasket_ThatExactlyFillsTheLimit_UsesTheLimitedPromotionAlone()
+        {
+            // 2 x 6 = 12; no unit is left for the special price, so its id must not be listed.
+            AssertYsBasket(BuildYsPromotions(SpecialPrice(), LimitedPrice("2")), 2m, 12m, 6m, "PS1");
+        }
+
+        [Fact]
+        public void YsBasket_IsSplitAtTheLimitGivenInThePromotionRow()
+        {
+            // 3 x 6 + 2 x 8 = 34, and 34 / 5 = 6.8 per unit.
+            AssertYsBasket(BuildYsPromotions(SpecialPrice(), LimitedPrice("3")), 5m, 34m, 6.8m, "PS1,PC1");
+        }
+
+        [Fact]
+        public void YsBasket_WithoutALimitedPromotion_IsPricedAtTheSpecialPriceThroughout()
+        {
+            // 5 x 8 = 40.
+            AssertYsBasket(BuildYsPromotions(SpecialPrice()), 5m, 40m, 8m, "PC1");
+        }
+
+        /// <summary>
+        /// Builds the promotion table the engine reads, with one row per promotion on item I1.
+        /// </summary>
+        private static DataTable BuildYsPromotions(params YsPromotion[] promotions)
+        {
             // Every promotion column is a string column; only OperDate is added with the DateTime
             // type.
             string[] columns = { "Id", "PromotionModel", "PromotionFun", "PromotionFlag", "VipClsId", "ItemId", "Barcode",
@@ -135,39 +195,55 @@
             var dt = new DataTable();
             foreach (string c in columns) dt.Columns.Add(c);
             dt.Columns.Add("OperDate", typeof(DateTime));
-            // Special price 8 for any quantity, and a single-item promotion at 6 for at most 2.
-            foreach (var p in new[] { new { id = "PC1", model = "1", fun = "2", price = "8", limit = "0" }, new { id = "PS1", model = "2", fun = "6", price = "6", limit = "2" } })
+            foreach (YsPromotion p in promotions)
             {
                 DataRow r = dt.NewRow();
                 // Each column is first filled with "0", so no field is DBNull before the specific
                 // values are set.
                 foreach (string c in columns) r[c] = "0";
-                r["Id"] = p.id; r["PromotionModel"] = p.model; r["PromotionFun"] = p.fun; r["VipClsId"] = ""; r["ItemId"] = "I1"; r["Barcode"] = "690";
-                r["PromotionPrice"] = p.price; r["Discount"] = "1"; r["limitQty"] = p.limit; r["E_BrandId"] = ""; r["E_ItemClsId"] = "none"; r["E_ItemSupId"] = "none";
+                r["Id"] = p.Id; r["PromotionModel"] = p.Model; r["PromotionFun"] = p.Fun; r["VipClsId"] = ""; r["ItemId"] = "I1"; r["Barcode"] = "690";
+                r["PromotionPrice"] = p.Price; r["Discount"] = "1"; r["limitQty"] = p.Limit; r["E_BrandId"] = ""; r["E_ItemClsId"] = "none"; r["E_ItemSupId"] = "none";
                 // The promotion runs from 00:00 to 23:59 and OperDate is now, so it is active
                 // while the test runs.
                 r["StartTime"] = "00:00"; r["EndTime"] = "23:59"; r["OperDate"] = DateTime.Now;
                 dt.Rows.Add(r);
             }
-            // The engine reads promotions from this static buffer; outside items are cleared so
-            // none are excluded.
-            BufferList.PromotionTable = dt;
-            BufferList.PromotionOutsideItem = null;
-
-            var item = new Item { item_no = "I1", item_subno = "690", source_price = 10m, sale_qty = 5m };
-            // Five units at a source price of 10.
-            var resp = new BusinessPromotionYS().GetItemPrice(new List<Item> { item }, "B1", null);
-
-            Assert.True(resp.IsOk);
-            Item line = resp.data.ItemList.Single();
-            Assert.Equal(36m, line.subtotal);          // 2 x 6 + 3 x 8
-            // 36 / 5 = 7.2 per unit.
-            Assert.Equal(7.2m, line.sale_price);
-            // The ids of both promotions used, the limited one first.
-            Assert.Equal("PS1,PC1", line.spec_flowid);
-            // 5 × 10 = 50 before promotions; reduction 50 − 36 = 14.
-            Assert.Equal(50m, resp.data.SourceAmt);
-            Assert.Equal(14m, resp.data.ReduceAmt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Prices one line of item I1 at a source price of 10 under the given promotions and checks
+        /// the line and the basket totals. The static promotion buffer is put back afterwards.
+        /// </summary>
+        private static void AssertYsBasket(DataTable promotions, decimal qty, decimal subtotal, decimal unitPrice, string promotionIds)
+        {
+            var tableBefore = BufferList.PromotionTable;
+            var outsideBefore = BufferList.PromotionOutsideItem;
+            try
+            {
+                // The engine reads promotions from this static buffer; outside items are cleared so
+                // none are excluded.
+                BufferList.PromotionTable = promotions;
+                BufferList.PromotionOutsideItem = null;
+
+                var item = new Item { item_no = "I1", item_subno = "690", source_price = 10m, sale_qty = qty };
+                var resp = new BusinessPromotionYS().GetItemPrice(new List<Item> { item }, "B1", null);
+
+                Assert.True(resp.IsOk);
+                Item line = resp.data.ItemList.Single();
+                Assert.Equal(subtotal, line.subtotal);
+                Assert.Equal(unitPrice, line.sale_price);
+                // The ids of the promotions used, the limited one first.
+                Assert.Equal(promotionIds, line.spec_flowid);
+                // The source amount is before promotions; the reduction is what they take off it.
+                Assert.Equal(10m * qty, resp.data.SourceAmt);
+                Assert.Equal(10m * qty - subtotal, resp.data.ReduceAmt);
+            }
+            finally
+            {
+                BufferList.PromotionTable = tableBefore;
+                BufferList.PromotionOutsideItem = outsideBefore;
+            }
         }
     }
 }
